If the log database install fails before its connection is opened (for example when creating the database fails), the cleanup still tries to disconnect that never-opened connection. This can throw and hide the real error. Also, if closing master fails, the log database connection is left open. Cleanup should close only what was opened and always try both.

Run opens the master connection before its try block and opens the installed database connection only after CreateDatabase has succeeded. The finally block ignores this and always calls masterDatabase.DisconnectFromDatabase() and then this.installedDatabase.DisconnectFromDatabase(). Suppose CreateDatabase throws, say because a database named CydaNiaLog already exists or the admin logon lacks rights. The finally block then disconnects a connection that was never opened. If that call throws, its exception replaces the original one, and the installer reports a cleanup failure instead of the reason the install broke.

The finally block has a second weakness. If disconnecting master throws, the second statement never runs, so an open installed-database connection is left behind. Both cleanups need to be attempted separately.

I want the finally block to know whether the installed connection was really opened. A local flag fits best. It is set right after this.installedDatabase.ConnectToDatabase() returns, and the finally block checks it. The other option is asking the connection object whether it is open, but I would have to rely on members this class does not use anywhere, so the flag is the safer choice. I also wrap the master disconnect in its own try with a nested finally. That keeps the present order (master first, then the installed database), and the installed connection is still closed if closing master fails. The existing comment about master being opened before the try block stays true. The master connection keeps being closed unconditionally because it is always open once the try block is entered.

Two examples. First, CreateDatabase throws: today both disconnects run and the second one may mask the exception; with the flag still false, only master is closed and the original exception propagates unchanged. Second, ProcessScripts throws: the flag is already true, so both connections are closed as before. A successful run behaves exactly as it does now. Tests should pin down three cases: a failure in CreateDatabase surfaces its own exception, a failure after the connect still closes both connections, and a throwing master disconnect does not stop the installed connection from being closed.

@@ -34,6 +34,9 @@
         {
             // Master is opened before the try block, so a failed connect leaves nothing to close.
             masterDatabase.ConnectToDatabase();
+            // Set once the installed database connection is open, so the finally block only
+            // closes a connection that was actually opened.
+            bool installedDatabaseConnected = false;
             try
             {
                 statusQueue = processStatusQueue;
@@ -43,6 +46,7 @@
                 // The database exists only after CreateDatabase, so its connection cannot be
                 // opened any earlier.
                 this.installedDatabase.ConnectToDatabase();
+                installedDatabaseConnected = true;
                 ProcessScripts("CydaNiaLog");
                 // The user must exist before its role membership is added on the next line.
                 CreateUser(this.databaseName, logLogon.UserName, logLogon.Password);
@@ -57,8 +61,17 @@
             }
             finally
             {
-                masterDatabase.DisconnectFromDatabase();
-                this.installedDatabase.DisconnectFromDatabase();
+                try
+                {
+                    masterDatabase.DisconnectFromDatabase();
+                }
+                finally
+                {
+                    if (installedDatabaseConnected)
+                    {
+                        this.installedDatabase.DisconnectFromDatabase();
+                    }
+                }
             }
 
         }
